Questions about a perk type can contradict each other when several configured perks share that type. If the first of them has no data at the current clan level but a later one does, the type is reported as active and the perk is in the active list. Yet the perk action takes the "not ok" path and the perk value reads 0. The value query can also throw where the others treat a failed lookup as inactive. All of these questions should give the same answer, so that bonuses apply whenever the perk is active.

The class answers three questions about a perk type: PerkAction runs one of two callbacks, GetPerkValueInCurrenteLevel returns a number, and ThisPerkIsActive returns a bool. They ought to be three views of one fact, but they reach it by different routes, and the routes disagree once the perks array holds more than one perk of the same type.

PerkAction and GetPerkValueInCurrenteLevel both start from GetPerk, which walks the array and returns the first perk whose BoosterType matches. It stops there without asking whether that perk has anything to give at the current level. Its own comment says that when two perks share a type, the first in the array wins, so shared types are something the code already expects to meet.

ThisPerkIsActive goes another way. It takes the list from GetActivePerks, which holds only perks with non-null data, and answers true if any entry has the type. A later perk of the type therefore counts here, even when the first one is inactive. That is the cause of the contradiction: one route picks by type and then checks for data, the other filters on data and then checks the type.

A concrete case: the array holds two TRAINING_TIME perks, and at the current level the first returns null while the second returns a bonusValue of 0.15. Today ThisPerkIsActive gives true and GetActivePerks includes the second perk. PerkAction, however, settles on the first, sees null data and invokes _onPerkNotOk, while GetPerkValueInCurrenteLevel returns 0. With the new lookup the first perk is passed over, PerkAction invokes _onPerkOk with the second perk and its data, the value is 15, and ThisPerkIsActive is still true.

This matters because callers combine the answers. The training building asks ThisPerkIsActive about TRAINING_TIME and also calls PerkAction for the same type, and the clan window prints the percentage for that type next to the perks it lists. In the case above, a player would be told the perk is active and shown 0%, and the reduction itself would probably not be applied.

There is a second disagreement in the same place. The class header promises that lookups that throw are turned into null, and GetDataPerk is probably where that happens. GetPerkValueInCurrenteLevel skips that method and calls the perk's own GetDataPerk directly, so an exception from the lookup leaves the value query.

Take a single HEALING perk whose lookup throws at the current level. By the header's rule it is inactive, so ThisPerkIsActive says false and PerkAction takes the not-ok path, but the value query throws into whatever is drawing the text. Once the value goes through the shared lookup it returns 0, as it already does for a type nobody has configured. The call to GetLevelClan moves behind the same rule, so a failure there probably reads as 0 as well.

The fix I want is one definition of an active perk, used by every query. A small private method pairs a perk with its data, or gives null when there is none, and an overload of it takes a type and returns the first pairing of that type that exists. PerkData already carries exactly those two things, so no new type is needed. GetActivePerks builds its list from the same pairing, which ties the list to the queries by type.

I could instead make ThisPerkIsActive follow GetPerk, so that only the first perk of a type ever counts. That would also be consistent, but it would turn a true answer into false for a perk that GetActivePerks still reports, and the bonus would stay lost. Searching the result of GetActivePerks everywhere would be correct too, but it builds a whole list and asks every perk for data just to answer for one type. Checking the type first and only then asking for data is cheaper, particularly if lookups outside a perk's range throw.

When several perks of a type are active at once, the first one still wins. I do not add their bonuses together: PerkAction hands its callback a single perk with a single data object, and summing only in the value query would make the two disagree again. So whenever the first perk of a type has data, the callback gets the same perk as today and the value is computed from the same bonusValue.

The old scan reads BoosterType on every slot until it finds a match, so an empty slot would break PerkAction, whereas ThisPerkIsActive reads the type only from perks that made the active list. Since ThisPerkIsActive now shares the scan by type, I have to keep it from becoming more fragile. The loop therefore skips an empty slot together with perks of another type.

GetPerk has no role left after this, because each of its users in these places needs the data along with the perk, and keeping a lookup that ignores the level would invite the same mistake again. It is private, but the class is partial, so I still have to check that no other part calls it. The GetDataPerk overload that takes a type stays and becomes the short route to the data, and both the value query and ThisPerkIsActive use it. The public signatures do not move.

The comments need care too. The class header describes finding a perk by type and then asking it for data, which is no longer the order of events for shared types, so it should state the new rule. The remark in PerkAction about exactly one callback remains true, but its description of the not-ok path has to cover a type whose perks all lack data. The factor of 100 on the bonus is untouched.

Tests should pin the agreement rather than the route. With two perks of one type and only the second active, ThisPerkIsActive is true, PerkAction calls only the ok callback with the second perk, and the value is 100 times its bonus. With both active, the first is used. With neither active, only the not-ok callback runs and the value is 0. A perk whose lookup throws should give false, not-ok and 0 without an exception, and if it sits ahead of an active perk of its type, the later one should answer.

@@ -1,9 +1,10 @@
 /*
- * Singleton that works out which perks are active at the current clan level. It looks each perk up
- * by type in the perks array and asks that perk for its data at the level. A perk counts as active
- * when it returns non-null data, and lookups that throw are turned into null. The clan level comes
- * from Clan.GetLevel, with a nonzero result cached in the game data and a zero result replaced by
- * that cache.
+ * Singleton that works out which perks are active at the current clan level. A perk counts as active
+ * when it returns non-null data for that level, and lookups that throw are turned into null. Several
+ * perks in the array may share a type: every query by type then answers for the first of them that
+ * is active, so these queries agree with each other and with the list of active perks. The clan
+ * level comes from Clan.GetLevel, with a nonzero result cached in the game data and a zero result
+ * replaced by that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,12 @@
     }
     public void PerkAction(PerkType _perkType, Action<Perk, Perk.Data> _onPerkOk, Action _onPerkNotOk)
     {
-        Perk perk = GetPerk(_perkType);
-        Perk.Data perkData = GetDataPerk(perk);
-        // Exactly one callback runs: an unknown perk type or a failed data lookup both take the
-        // not-ok path.
-        if (perk !=null && perkData!=null)
+        PerkData activePerk = GetActivePerk(_perkType);
+        // Exactly one callback runs: an unknown perk type and a type whose perks all lack data at
+        // the current level both take the not-ok path.
+        if (activePerk != null)
         {
-            _onPerkOk.Invoke(perk, perkData);
+            _onPerkOk.Invoke(activePerk.perk, activePerk.data);
         }
         else
         {
@@ -54,10 +54,9 @@
         for (int i = 0; i < perks.Length; i++)
         {
 
-            Perk.Data data = GetDataPerk(perks[i]);
-            if (data != null)
+            PerkData perkData = GetActivePerk(perks[i]);
+            if (perkData != null)
             {
-                PerkData perkData = new PerkData(perks[i], data);
                 perkDatas.Add(perkData);
             }
         }
@@ -70,9 +69,9 @@
     public float GetPerkValueInCurrenteLevel(PerkType perkType)
     {
         float perkValue=0;
-        var perk = GetPerk(perkType);
-        // An unknown perk type yields no data, so the value stays 0.
-        var perkData = perk?.GetDataPerk(GetLevelClan());
+        // An unknown perk type, or one whose perks all lack data or fail the lookup, yields no
+        // data, so the value stays 0.
+        var perkData = GetDataPerk(perkType);
         if (perkData != null)
         {
             // The bonus is scaled by 100, so 0.15 becomes 15.
@@ -82,15 +81,36 @@
 
     }
 
-    private Perk GetPerk(PerkType _typePerk)
+    // Pairs a perk with its data at the current clan level, or returns null when the perk is not
+    // active there. This is the only place that decides whether a perk is active.
+    private PerkData GetActivePerk(Perk _perk)
+    {
+        Perk.Data data = GetDataPerk(_perk);
+        if (data == null)
+        {
+            return null;
+        }
+        return new PerkData(_perk, data);
+    }
+    // Returns the perk that answers for a type at the current clan level, or null when no perk of
+    // that type is active.
+    private PerkData GetActivePerk(PerkType _typePerk)
     {
         for (int i = 0; i < perks.Length; i++)
         {
             Perk perk = perks[i];
-            // If two perks share a type, the first in the array wins.
-            if (perk.BoosterType == _typePerk)
+            // Only perks of the requested type are asked for data; empty slots have no type.
+            if (perk == null || perk.BoosterType != _typePerk)
             {
-                return perk;
+                continue;
+            }
+
+            // If several perks share a type, the first active one in the array wins. An inactive
+            // one must not hide an active one that comes after it.
+            PerkData activePerk = GetActivePerk(perk);
+            if (activePerk != null)
+            {
+                return activePerk;
             }
         }
         return null;
@@ -110,8 +130,7 @@
     }
     private Perk.Data GetDataPerk(PerkType _typePerk)
     {
-        Perk perk = GetPerk(_typePerk);
-        return GetDataPerk(perk);
+        return GetActivePerk(_typePerk)?.data;
     }
   public int GetLevelClan()
     {
@@ -132,17 +151,8 @@
     }
     public bool ThisPerkIsActive(PerkType perkType)
     {
-        bool result = false;
-
-        List<PerkData> perks = GetActivePerks();
-
-        for (int i = 0; i < perks.Count; i++)
-        {
-            if (perks[i].perk.BoosterType == perkType)
-            {
-                result = true;
-            }
-        }
+        // Same lookup as PerkAction and the perk value, so the three cannot disagree.
+        bool result = GetDataPerk(perkType) != null;
      
         return result;
     }
